The clown prop describes each body part in two distant places: once with its normal sprite, and again in a separate glow section that repeats the same rectangle and origin. The joints then refer to the parts by bare numbers. Anyone who adds, moves or adjusts a part has to keep all of this in step by hand, and a slip silently gives a part the wrong glow or joins the wrong pieces. Each part's sprite data should be stated once, and the joints should follow the parts. The clown itself must come out exactly as it does today.

The clown is built as parallel lists in which position is everything. Each of the four parts puts a sprite from sheet6 into the first sprite list as it is described. Then, well after the fore arm, a separate section starts a second list and adds four sprites from sheet6Glow. That second section carries the same rectangles and the same origins, typed out a second time, and it only works because its order happens to match the order of the parts.

The joints lean on the same convention. They put the literals 0, 1, 1, 2, 1 and 3 into jointPairs, and only the comments beside them say which part each number stands for. So two separate stretches of code depend on the order in which the parts are written, and nothing in the language ties either of them to it. The comment above the glow sprites already admits this: adding or reordering a part needs the same change there.

A concrete case shows the cost. Suppose somebody puts a hat between the body and the head and forgets the later sections. The normal sprites become body, hat, head, rear arm, fore arm, while the glow list still holds body, head, rear arm, fore arm. Index 1 now pairs the hat with the head's glow, index 2 pairs the head with the rear arm's glow, and index 4 has no glow at all. The joints go wrong too: the pair 0 and 1 ties the body to the hat, and 1 and 2 ties the hat to the head.

None of that is a compile error, and the lists of pairs, anchors and types still agree with each other in length, so the mistake would probably surface only when somebody looks at the figure. Smaller slips are just as quiet. Nudging an origin such as 334.400695f on the head's normal sprite and missing its twin on the glow sprite leaves the glow slightly off the part.

The root cause is that one fact is written down twice and a position is written down as a number. I want one statement per part that supplies the rectangle and origin once, creates both sprites from them, and hands back the index the part received. If that index lands in a local called body, head, rearArm or foreArm, the joints can use those names, and the separate glow section has no reason to exist.

For this I add a small private method, AddClownSprites. It takes the sprite lists, the rectangle, the origin and two depth values, puts the normal sprite in sprites[0] and the glow copy in sprites[1], and returns sprites[0].Count - 1. Both inner lists have to exist before the first part, so I create them together ahead of the body. Today the second one is created only when the glow section begins, which is too late for filling the two side by side.

With the hat inserted under the new arrangement, its own call yields 1 and the calls below it shift without anybody touching them: head becomes 2, rearArm becomes 3 and foreArm becomes 4. The three existing joints then come out as 0 and 2, 2 and 3, 2 and 4, which are still body to head, head to rear arm and head to fore arm. Both sprite lists hold five entries in the same order. Only a joint for the hat itself remains to be written.

For the clown as it stands, the outcome is the same as now. The calls return 0, 1, 2 and 3, so jointPairs again reads 0, 1, 1, 2, 1, 3, with the same three anchors and the same joint type. The rear arm, to take one part, still gets the rectangle at 16, 607 sized 104 by 162 and the origin 7.999999f, 329.600695f on both sheets, with 0.05999999f for the normal sprite and -0.94f for the glow. The arguments to Initialize do not change.

It is tempting to drop the second depth value, because every glow value looks like the normal one minus one: 0.01f goes with -0.99f and 0.05f with -0.95f. The rear arm makes me wary, since it uses 0.05999999f against -0.94f, and the subtraction would rely on float rounding to land on the same number. A depth that shifts even slightly could alter how overlapping sprites sort. Passing both literals keeps the exact values, and they now sit side by side on one line.

Another route is to leave the parts alone and replace the glow section with a loop over the normal sprites. That would need each rectangle read back from a SpriteInstance, and the only member these lines use on it is Origin, so I would be relying on something I have no evidence for. It would also leave the joint numbers untouched. A table of part records would solve both problems, but it would mean restructuring the polygons as well, which are not duplicated and cause no trouble here.

I also leave masses, categories and the collision entries where they are. They are written once per part, inside that part's own block, so there is no second copy to drift. The method therefore deals with sprites only, and its index is the part index because each part makes exactly one call. If somebody adds a collision entry and forgets the call, the lists would fall out of step, but that rule already exists for the normal sprite today.

Visibility matters more than usual here. The main program builds an array of MethodInfo from typeof(PropGeneratorPark) and the other generator types, so a public helper on this class could be picked up as though it were a prop creator. I keep it private for that reason and say so in its comment. The lookup probably asks for public methods only, but its filter should still be checked. The class is also partial, so the name carries the word Clown to lower the chance of clashing with a member declared elsewhere.

One internal detail does shift: the sprites are now requested in alternation, normal then glow for each part, rather than four normal ones followed by four glow ones. The contents and order of each list are unaffected. GetSprite probably just looks up a sheet and wraps it, so the order of requests should not matter, but it is the one thing I would confirm in TextureContainer. A few comments also need to move with the code, notably the one saying the sprite list is reused and the ones that spell out part numbers at the joints.

A test worth having would build the clown and pin down three joints connecting parts 0 and 1, 1 and 2, and 1 and 3, together with four normal and four glow sprites whose origins match index by index. The exact depth values deserve an assertion as well, the rear arm's pair above all, because that is where a later simplification is most likely to slip. The existing check that CreateBench3 yields four joints concerns another creator on the same class, and its expectation stays as it is.

@@ -42,19 +42,19 @@
             // PARTS
             // =============================
 
+            // The normal list and the glow list both exist before the first part, so each part
+            // can fill the two together.
+            sprites.Add(new List<SpriteInstance>());
+            sprites.Add(new List<SpriteInstance>());
+
             // BODY
 
-            sprites.Add(new List<SpriteInstance>());
-
-            // The body is part 0; the sprite list created just above is reused by the later parts,
-            // which add only new collision entries.
+            // The body is part 0; every later part also starts with its own new collision entry.
             collisionShapes.Add(new List<List<Vector2>>());
 
-            // The last argument differs per part (0.01 here, then 0.05, 0.06, 0.02), and each glow
-            // copy uses a negative value instead.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6", new Rectangle(154, 421, 149, 335), Vector2.Zero, 0.01f));
-            // The same origin is repeated on the matching glow sprite so the two line up.
-            sprites.Last().Last().Origin = new Vector2(8, 147.2f);
+            // The last two arguments differ per part: 0.01 here, then 0.05, 0.06 and 0.02 for the
+            // normal sprites, and a negative value for each glow copy.
+            int body = AddClownSprites(sprites, new Rectangle(154, 421, 149, 335), new Vector2(8, 147.2f), 0.01f, -0.99f);
 
             masses.Add(MassTypes.FLESH_MASS);
 
@@ -74,10 +74,8 @@
 
             collisionShapes.Add(new List<List<Vector2>>());
 
-            // The head is part 1, appended to the same list as the body sprite rather than to a
-            // new one.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6", new Rectangle(305, 430, 151, 219), Vector2.Zero, 0.05f));
-            sprites.Last().Last().Origin = new Vector2(4.799999f, 334.400695f);
+            // The head is part 1; all three joints below use its index.
+            int head = AddClownSprites(sprites, new Rectangle(305, 430, 151, 219), new Vector2(4.799999f, 334.400695f), 0.05f, -0.95f);
 
             masses.Add(MassTypes.FLESH_MASS);
 
@@ -95,8 +93,7 @@
             collisionShapes.Add(new List<List<Vector2>>());
 
             // The rear arm is part 2.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6", new Rectangle(16, 607, 104, 162), Vector2.Zero, 0.05999999f));
-            sprites.Last().Last().Origin = new Vector2(7.999999f, 329.600695f);
+            int rearArm = AddClownSprites(sprites, new Rectangle(16, 607, 104, 162), new Vector2(7.999999f, 329.600695f), 0.05999999f, -0.94f);
 
             masses.Add(MassTypes.FLESH_MASS);
 
@@ -114,8 +111,7 @@
             collisionShapes.Add(new List<List<Vector2>>());
 
             // The fore arm is part 3; its polygon spans y -408 to -552, the highest of the four.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6", new Rectangle(3, 418, 154, 187), Vector2.Zero, 0.02f));
-            sprites.Last().Last().Origin = new Vector2(4.799999f, 478.4012f);
+            int foreArm = AddClownSprites(sprites, new Rectangle(3, 418, 154, 187), new Vector2(4.799999f, 478.4012f), 0.02f, -0.98f);
 
             masses.Add(MassTypes.FLESH_MASS);
 
@@ -130,47 +126,29 @@
             categories.Add(0);
 
             // =============================
-            // GLOW SPRITES
-            // =============================
-
-            sprites.Add(new List<SpriteInstance>());
-
-            // Glow sprites follow part order and reuse each part's rectangle and origin on
-            // sheet6Glow, so adding or reordering a part above needs the same change here.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6Glow", new Rectangle(154, 421, 149, 335), Vector2.Zero, -0.99f));
-            sprites.Last().Last().Origin = new Vector2(8, 147.2f);
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6Glow", new Rectangle(305, 430, 151, 219), Vector2.Zero, -0.95f));
-            sprites.Last().Last().Origin = new Vector2(4.799999f, 334.400695f);
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6Glow", new Rectangle(16, 607, 104, 162), Vector2.Zero, -0.94f));
-            sprites.Last().Last().Origin = new Vector2(7.999999f, 329.600695f);
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet6Glow", new Rectangle(3, 418, 154, 187), Vector2.Zero, -0.98f));
-            sprites.Last().Last().Origin = new Vector2(4.799999f, 478.4012f);
-
-            // =============================
             // JOINTS
             // =============================
 
-            jointPairs.Add(0);
-            jointPairs.Add(1);
-            // Joint 0 links body (0) and head (1) at (-2,-265), a point inside both polygons' y
+            // Joints name their parts by the indices returned above, so they still link the same
+            // parts when the order of the parts changes.
+            jointPairs.Add(body);
+            jointPairs.Add(head);
+            // Joint 0 links body and head at (-2,-265), a point inside both polygons' y
             // ranges (body up to -292, head down to -250).
             jointAnchors.Add(new Vector2(-2, -265));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 
-            // Both arms are jointed to the head (part 1), not to the body; the anchor y of -376
+            // Both arms are jointed to the head, not to the body; the anchor y of -376
             // lies within both the head's and the rear arm's ranges.
-            jointPairs.Add(1);
-            jointPairs.Add(2);
+            jointPairs.Add(head);
+            jointPairs.Add(rearArm);
             jointAnchors.Add(new Vector2(-10, -376));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 
             // After this third joint, jointPairs holds six entries, twice the length of
             // jointAnchors and jointTypes.
-            jointPairs.Add(1);
-            jointPairs.Add(3);
+            jointPairs.Add(head);
+            jointPairs.Add(foreArm);
             jointAnchors.Add(new Vector2(-3, -415));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 
@@ -179,8 +157,25 @@
             // =============================
 
             outfit.Initialize(collisionShapes, sprites[0], sprites[1], jointPairs, jointAnchors, jointTypes, masses, categories);
+        }
 
+        // Adds the normal sprite of one clown part to sprites[0] and its glow copy to sprites[1],
+        // and returns the index both received. Called exactly once per part, in part order, so
+        // that this is also the part index the joints refer to.
+        // The rectangle and the origin are shared by both sheets, which keeps the two sprites
+        // lined up; only the depth is given separately for each.
+        // Private on purpose: the public methods of this class are the prop creators.
+        private static int AddClownSprites(List<List<SpriteInstance>> sprites, Rectangle source, Vector2 origin, float depth, float glowDepth)
+        {
+            SpriteInstance normal = TextureContainer.GetSprite("images/spritesheets/park/sheet6", source, Vector2.Zero, depth);
+            normal.Origin = origin;
+            sprites[0].Add(normal);
 
+            SpriteInstance glow = TextureContainer.GetSprite("images/spritesheets/park/sheet6Glow", source, Vector2.Zero, glowDepth);
+            glow.Origin = origin;
+            sprites[1].Add(glow);
+
+            return sprites[0].Count - 1;
         }
     }
 }
